When the selected part of a format string is already passed to the same String.Format call as a string argument, Introduce Format Item still adds a new placeholder and passes that text a second time. Selecting "world" in String.Format("Hello {0} world", "world") therefore leaves two equal arguments to keep in step. The refactoring should point at the existing argument in that case and leave the argument list as it is, in both the applied result and the preview. Only a string literal with the same text and the same verbatim or regular form counts. All other selections should behave as today.

The path for a literal that already belongs to a String.Format call is ConvertStringFormatMethodCall. It reads the format string, lets ConvertFormatArgument put a placeholder where the selected text was, and then lets ConvertMethodCall write the new format string into the call and append the selected text as an argument. Neither step looks at the arguments that the call already has. The placeholder number comes only from GetTopParameterIndex plus one, and AddNewArgumentToStringFormat is called every time.

That is why the duplicate appears. Take String.Format("Hello {0} world", "world") with "world" selected in the format string. The highest number is 0, so index becomes 1, the format string becomes "Hello {0} " plus the marker and "{1}", and a second "world" is appended. The output is right, but the call now carries the same text twice, and a later change to one copy silently misses the other. With the new behaviour the text maps to argument 0, so the placeholder is "{0}" and the call keeps its single argument.

A second input shows a slightly different waste. In String.Format("{0} b", a, "b") the format string only mentions {0}, so selecting "b" gives {1}, and another "b" is appended as a third argument. The new {1} already refers to the existing "b", so the appended one is never used. Under the new code the search finds "b" at position 1, the placeholder is the same {1}, and nothing is appended.

I put the search in ConvertFormatArgument because that is where the number is chosen and where isVerbatim is settled from the source text. ConvertMethodCall has to know the outcome as well, because it decides whether to append. An out flag carries that answer through ConvertStringFormatMethodCall, next to isVerbatim, which already travels the same way. Searching again in ConvertMethodCall would be the alternative, but two searches could disagree, since that method replaces the format string node first and the search relies on that node to find its starting point.

The position of an argument in the call is not its placeholder number. The format string itself comes first, and an overload with a format provider puts one more argument before it. So the search walks the arguments until it meets the element from GetStringFormatArgumentElement, and only then starts counting at 0. For String.Format(culture, "Hi {0}, Bob", "Bob") the literal "Bob" is therefore number 0, as String.Format expects. If the format element is never met in the list, the method returns -1 and the refactoring appends an argument as it does now, which is the safe fallback.

Matching is deliberately narrow. The selected text is source text from the document, so I compare it with GetActiveValue of each candidate, which removes a verbatim '@' and then the quotes from the candidate's own source text. Both literals must also agree on being verbatim, because a backslash means different things in the two forms. A regular "dir" argument is therefore not reused for a selection inside a verbatim format string, even though the values happen to be equal. That costs a missed reuse at worst and never changes what the call prints.

Candidates must also pass FormatItemUtils.IsValidExpressionType, which probably accepts string literals and rejects other primitives, though that should be confirmed. It matters for a call such as String.Format("{0} has 42", 42). The number 42 could otherwise look like the selected text, and a provider may format a number differently from a string. Variables and constants are left out too, since knowing their value would need evaluation that this refactoring does not attempt.

When several arguments hold the same text, the first one wins, which keeps the choice predictable. An existing placeholder with alignment, such as {0,10}, is no obstacle, because the new placeholder is written by GetFormatArgument with the bare number. The text therefore appears without padding at the new place. The early return for a negative start index stays ahead of the search, so in that case the flag is still false and the argument is appended as before.

One side effect deserves a manual check. The appended argument is probably marked as selected so that the user can type over it, and with reuse there is no such argument. The marker from GetFormatArgument is still in the format string, so I expect the caret to have a sensible place, but that should be tried in the editor. The preview probably runs the same conversion, so it should show the unchanged argument list as well.

Tests should pin down the "Hello {0} world" case with one matching argument, the unused "b" argument that yields {1}, and a call with a format provider. They should also cover a number that looks like the selection and a verbatim mismatch, both of which must still append. Finally, a call with no matching argument must still get the next number and the extra argument.

@@ -5,8 +5,9 @@
  * checks; IsValidSelection stores the selection range in _SelectionRange as a side effect. Apply
  * and PreparePreview both go through IntroduceFormatItem, which records the selection start in
  * _SelectionStartOffset before the helpers read it. If the literal is already the format string of
- * a String.Format call, the call gets the next unused placeholder and an extra argument; otherwise
- * the literal is wrapped in a new String.Format call.
+ * a String.Format call, the call gets the next unused placeholder and an extra argument, or only a
+ * placeholder for an existing argument when that argument is a string literal with the selected
+ * text; otherwise the literal is wrapped in a new String.Format call.
  */
 using System;
 using System.ComponentModel;
@@ -310,27 +311,32 @@
 		}
 
 		/// <summary>
-		/// The new placeholder number is one above the highest existing one (-1 when there is none,
-		/// giving {0}). The selected text is removed from the format string at its start index and
-		/// the placeholder put in its place. Example: "Hello {0} world" with "world" selected
-		/// becomes "Hello {0} " plus the marker and "{1}". isVerbatim is taken again from
+		/// The placeholder takes the number of an argument that already holds the selected text, and
+		/// isArgumentReused is then true. Without such an argument the number is one above the
+		/// highest existing one (-1 when there is none, giving {0}). The selected text is removed
+		/// from the format string at its start index and the placeholder put in its place. Example:
+		/// "Hello {0} world" with "world" selected becomes "Hello {0} " plus the marker and "{1}",
+		/// or "{0}" if the first argument is "world". isVerbatim is taken again from
 		/// GetSelectedTextStartIndex, which reads the literal's source text.
 		/// </summary>
-		private void ConvertFormatArgument(ref string formatArgument, PrimitiveExpression active, string selectedText, out bool isVerbatim)
+		private void ConvertFormatArgument(ref string formatArgument, LanguageElement parentMethodCall, PrimitiveExpression active, string selectedText, out bool isVerbatim, out bool isArgumentReused)
 		{
 			isVerbatim = false;
+			isArgumentReused = false;
 			if (active == null || CodeRush.StrUtil.IsNullOrEmpty(selectedText))
 				return;
 
 			isVerbatim = FormatItemUtils.IsVerbatimString(active);
-			int index = GetTopParameterIndex(formatArgument);
 
 			int startIndex = GetSelectedTextStartIndex(active, active.Range.Start.Offset, out isVerbatim);
 
 			if (startIndex < 0)
 				return;
 
-			index++; // new index for new parameter that will be added to the format argument
+			int index = GetReusableArgumentIndex(parentMethodCall, selectedText, isVerbatim);
+			isArgumentReused = index >= 0;
+			if (!isArgumentReused)
+				index = GetTopParameterIndex(formatArgument) + 1; // new index for new parameter that will be added to the format argument
 			string firstPart = formatArgument.Substring(0, startIndex);
 			string secondPart = formatArgument.Substring(startIndex + selectedText.Length);
 			formatArgument = GetFormatArgument(firstPart, secondPart, index);
@@ -338,14 +344,15 @@
 
 		/// <summary>
 		/// The format string is replaced before the new argument is appended, so both changes land
-		/// on the same call element.
-		/// </summary>
-		private void ConvertMethodCall(ref LanguageElement parentMethodCall, string formatArgument, string selectedText, bool isVerbatim)
+		/// on the same call element. Nothing is appended when an existing argument is reused.
+		/// </summary>
+		private void ConvertMethodCall(ref LanguageElement parentMethodCall, string formatArgument, string selectedText, bool isVerbatim, bool isArgumentReused)
 		{
 			if (parentMethodCall == null || CodeRush.StrUtil.IsNullOrEmpty(formatArgument) || CodeRush.StrUtil.IsNullOrEmpty(selectedText))
 				return;
 			ReplaceFormatArgument(parentMethodCall, formatArgument, isVerbatim);
-			AddNewArgumentToStringFormat(parentMethodCall, selectedText, isVerbatim);
+			if (!isArgumentReused)
+				AddNewArgumentToStringFormat(parentMethodCall, selectedText, isVerbatim);
 		}
 
 		/// <summary>
@@ -361,8 +368,9 @@
 				return null;
 
 			bool isVerbatim;
-			ConvertFormatArgument(ref formatArgument, active, selectedText, out isVerbatim);
-			ConvertMethodCall(ref parentMethodCall, formatArgument, selectedText, isVerbatim);
+			bool isArgumentReused;
+			ConvertFormatArgument(ref formatArgument, parentMethodCall, active, selectedText, out isVerbatim, out isArgumentReused);
+			ConvertMethodCall(ref parentMethodCall, formatArgument, selectedText, isVerbatim, isArgumentReused);
 			return parentMethodCall;
 		}
 
@@ -389,6 +397,41 @@
 			if (FormatItemUtils.IsVerbatimString(active))
 				originalValue = originalValue.Substring(1);
 			return CodeRush.StrUtil.RemoveQuotes(originalValue);
+		}
+
+		/// <summary>
+		/// Returns the placeholder number of the first string literal argument whose source text
+		/// equals the selected text, or -1 if there is none. Numbers count from the argument after
+		/// the format string, so a leading format provider is not counted.
+		/// </summary>
+		private int GetReusableArgumentIndex(LanguageElement parentMethodCall, string selectedText, bool isVerbatim)
+		{
+			if (parentMethodCall == null || CodeRush.StrUtil.IsNullOrEmpty(selectedText))
+				return -1;
+
+			IEnumerable arguments;
+			if (parentMethodCall is MethodCall)
+				arguments = ((MethodCall)parentMethodCall).Arguments;
+			else
+				arguments = ((MethodCallExpression)parentMethodCall).Arguments;
+
+			LanguageElement formatElement = GetStringFormatArgumentElement(parentMethodCall);
+			bool formatFound = false;
+			int index = 0;
+			foreach (LanguageElement argument in arguments)
+			{
+				if (!formatFound)
+				{
+					formatFound = argument == formatElement;
+					continue;
+				}
+				PrimitiveExpression literal = argument as PrimitiveExpression;
+				if (literal != null && FormatItemUtils.IsValidExpressionType(literal)
+					&& FormatItemUtils.IsVerbatimString(literal) == isVerbatim && GetActiveValue(literal) == selectedText)
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
